The combo box loaders repeat themselves in ways that make them harder to maintain than they should be. The contributor type list works out the logged-on committee's state again at every point where CA or CO matters, so the list itself is hard to read and one check can easily drift from the others. The nation and project category loaders each carry their own copy of the code that holds back redrawing and resumes it after a failure. Please express each of these once. Entries, labels, values, order and failure behaviour must stay exactly as they are.

The contributor type list depends on the logged-on committee's state in several places, and each one spells out the whole chain from context through global, sqlcommitteeLogon, State and Text to ToUpper before comparing with "CA" or "CO". There are six such comparisons. They all ask about the same committee during the same fill, so the repetition carries no information. It only hides the part a maintainer wants to see, which is the label and the value.

The cost is practical. If the way a state is recognised ever has to change, six expressions must change together, and missing one gives a list that treats the committee as CA for value 3 and as something else for value 20. Nothing would fail to compile. The combo box would just show an inconsistent mixture of labels.

The other repetition is in LoadNations and LoadProjectCategories. Both call BeginUpdate, open a try, add their items, and call EndUpdate in a finally. The scaffolding is identical and only the middle differs. It is also the part where a careless copy hurts most, because a loader that skips EndUpdate after an exception probably leaves the control not repainting.

For the state, I read it once into strState and derive two booleans, blnCA and blnCO. I place them where the first comparison stands today, after "Individual" and "Candidate" are added, and not at the top of the method. That keeps the read inside the pair of modes that needs it. Moving it ahead of the mode selection would make every mode touch the committee's state, and a mode that has no use for it could then fail on it.

With the booleans available, the two label choices become conditional expressions. Values 3 and 20 are added in every case and only the text varies, so a single Add with the label chosen inline says that more directly than two Adds in an if and else. It also means each value is written once, so the two branches can no longer disagree about the number.

The "Federal PAC" entry sits in an if nested within a braced else. I flatten that to an else if on blnCO. The database name test still comes first, so a database that matches it gets "PAC" under 13 and never "Federal PAC", even for a CO committee. The comment above that test keeps describing the behaviour correctly, so it needs no change. I leave the name test itself alone, since it is a separate question from the state.

I considered a small method that takes a state code and answers yes or no. It would shorten the conditions too, but it would still walk the same chain on every call, and it would need the context passed in each time. Locals are simpler for something used only within one branch. A table of entries per state is another option, but with this few variations it would obscure the order of the list, which is easy to follow as a sequence of Add calls.

For the redraw bracket I add a private method, FillWithRedrawHeld, which takes the combo box and an Action holding the fill step. It calls BeginUpdate, runs the step in a try, and calls EndUpdate in the finally. The existing System import already supplies Action. The alternative is a disposable scope with a using statement, which needs an extra type for two call sites, so a delegate is the lighter choice. The table fetches, GetNations and GetProjectCategories, stay outside the step, so a failure there still happens before BeginUpdate is called.

Turning the loader bodies into lambdas raises a few points worth checking. The continue that skips categories of another project sits in a for loop that moves into the lambda whole, so it still applies to that loop. The parameters the bodies use, including context and intProjectId, are ordinary value parameters and can be captured. The step runs synchronously before the helper returns, so nothing is deferred and the caller finds a filled list as it does now.

Take a committee whose state is "ca". Today each ToUpper gives "CA", so value 3 reads "Other / Corporation", value 20 reads "Recipient Committee (other than PTY or SCC) (Non-Federal)", "Union" and "Trade Group" are left out, and "Small Contributor Committee" is added under 102. In the new form strState is "CA", blnCA is true and blnCO is false, which leads to the same entries. For "CO" on a database that does not match the name test, both forms give "Corporation" for 3, "Federal PAC" for 13, "Political Committee (Non-Federal)" for 20, and then 100, 101 and 102.

For the failure path, suppose GetData throws on the second nation. Today BeginUpdate has run, the earlier items are in the list, the finally calls EndUpdate, and the exception reaches the caller. With the helper the exception leaves the step, passes through the same kind of finally, and reaches the caller unchanged, with the same items already added. There is no catch in either form, so nothing is swallowed or wrapped.

Callers need no change. The voter creation form calls LoadContributorTypes, the credit card form calls LoadNations, and the task search calls LoadProjectCategories, all with arguments that still fit. Tests should pin the full ordered list of labels and values for CA, CO and one other state, with a lower-case state among the inputs, and also the database name that turns 13 into "PAC". For the two wrapped loaders, a row that throws should still leave exactly one EndUpdate for the one BeginUpdate, and categories of another project should stay out of the list.

@@ -64,34 +64,33 @@
                 case 44182:
                     combobox.Add("Individual", 1);
                     combobox.Add("Candidate", 6);
-                    if (context.global.sqlcommitteeLogon.State.Text.ToUpper() == "CA")
-                        combobox.Add("Other / Corporation", 3);
-                    else combobox.Add("Corporation", 3);
+                    // The committee's state is read once here. Every state-dependent entry below
+                    // relies on these two flags.
+                    string strState = context.global.sqlcommitteeLogon.State.Text.ToUpper();
+                    bool blnCA = (strState == "CA");
+                    bool blnCO = (strState == "CO");
+                    combobox.Add(blnCA ? "Other / Corporation" : "Corporation", 3);
                     combobox.Add("Family Member (Shares Financial Accounts with Candidate)", 5);
                     combobox.Add("Multi Candidate Political Committee", 8);
                     // For one specific database name, "PAC" is added under value 13. Otherwise
                     // only CO committees get value 13, with the "Federal PAC" label.
                     if (context.global.sqlcommitteeLogon.sqldatabase.DatabaseName.ToLower() == "zenvizosally")
                         combobox.Add("PAC", 13);
-                    else
-                    {
-                        if (context.global.sqlcommitteeLogon.State.Text.ToUpper() == "CO")
-                            combobox.Add("Federal PAC", 13);
-                    }
+                    else if (blnCO)
+                        combobox.Add("Federal PAC", 13);
                     combobox.Add("Partnership", 2);
                     combobox.Add("Political Committee (Federal)", 4);
-                    if (context.global.sqlcommitteeLogon.State.Text.ToUpper() == "CA")
-                        combobox.Add("Recipient Committee (other than PTY or SCC) (Non-Federal)", 20);
-                    else combobox.Add("Political Committee (Non-Federal)", 20);
+                    combobox.Add(blnCA
+                        ? "Recipient Committee (other than PTY or SCC) (Non-Federal)"
+                        : "Political Committee (Non-Federal)", 20);
                     combobox.Add("Regular Party Political Committee", 7);
-                    if (context.global.sqlcommitteeLogon.State.Text.ToUpper() == "CO")
+                    if (blnCO)
                     {
                         combobox.Add("Union", 100);
                         combobox.Add("Trade Group", 101);
                     }
                     
-                    if (context.global.sqlcommitteeLogon.State.Text.ToUpper() == "CA" ||
-                        context.global.sqlcommitteeLogon.State.Text.ToUpper() == "CO")
+                    if (blnCA || blnCO)
                     {
                         combobox.Add("Small Contributor Committee", 102);
                     }
@@ -123,8 +122,7 @@
         public static void LoadNations(TrlCore_Context context, ExtDesk_ComboBox combobox)
         {
             TrlCore_SqlTable_Nation sqlnations = context.global.GetNations();
-            combobox.BeginUpdate();
-            try
+            FillWithRedrawHeld(combobox, () =>
             {
                 // A blank first item lets the user clear the selection. GetNationCodeAndStateLabel
                 // treats blank text as "use the committee's nation".
@@ -138,11 +136,7 @@
                     item.Tag = sqlnations.PrimaryDivision.Text;
                     combobox.Add(item);
                 }
-            }
-            finally
-            {
-                combobox.EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -153,8 +147,7 @@
         public static void LoadProjectCategories(TrlCore_Context context, ExtDesk_ComboBox combobox, int intProjectId)
         {
             TrlCore_SqlTable_ProjectCategory sqlproject = context.global.GetProjectCategories();
-            combobox.BeginUpdate();
-            try
+            FillWithRedrawHeld(combobox, () =>
             {
                 // The selection is cleared before the items, so no stale index points into the
                 // emptied list.
@@ -169,6 +162,19 @@
                         continue;
                     combobox.Add(sqlproject.Description.Text, sqlproject.ProjectCategoryId.Data);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the fill step between BeginUpdate and EndUpdate. EndUpdate is called in a finally
+        /// block, so redrawing resumes even if a row fails. The exception still reaches the caller.
+        /// </summary>
+        private static void FillWithRedrawHeld(ExtDesk_ComboBox combobox, Action fill)
+        {
+            combobox.BeginUpdate();
+            try
+            {
+                fill();
             }
             finally
             {
